When the active-account check rejects an account on the bank account page, the alert always shows the same general message and never says which account is at fault. The red lines do not settle it either: a field can stay red from an earlier attempt, or turn red although its account was never sent.

The alert should list the account number or numbers that failed, each once, and after a reported failure only those fields should be red. What passes, the separate X03 dialog, and the general message when no account is identified should stay as they are.

The server answers the active-account check with a two-character ResultValue, where the first character stands for the receive account and the second for the deduct account. So the page already knows which of the two is inactive. On a failure, though, it calls DisplayAlert with the plain ifinaccount_checkactive_message resource, whatever the answer was. The user reads that something is inactive and has to work out from the picker lines which account to change.

Those lines are not a reliable guide today. In the "01" case a failure paints the receive picker red and leaves the deduct picker alone, and in the "10" case it is the other way round. Whatever colour the untouched picker had from a previous try is still there. In the "00" case both pickers go red without asking whether both accounts were sent, although the neighbouring cases plainly allow for one of them being empty.

Take a user with both accounts set who first gets "00" and then, having changed only the deduct account, gets "01". Under the present lines the first answer turns both pickers red. The second sets the receive picker red again and says nothing about the deduct picker, so both remain red even though the deduct account has just been accepted, unless something elsewhere resets it. The alert text is identical both times. With the new lines the second answer turns the deduct picker gray, and the alert carries the general message followed by the receive number alone.

The second example is a receive account sent on its own and answered with "00". Today both lines turn red, including the one for an account that was an empty string in the call. With the new lines isReceiveInactive is true and isDeductInactive is false, so only the receive line turns red, the deduct line goes gray, and the alert lists one number. This is probably the common shape of a single failure, since "10" is what lets a lone receive account through.

I keep two local flags next to the switch and let each failing case set them. I could parse the two characters of ResultValue directly instead, but then an unexpected or empty value would need its own handling, and the pass rules would live in two places. With flags, a value that the switch does not list leaves both false, and that is exactly the situation where the page cannot name an account and should fall back to the general text.

In the "01" and "10" cases the flag can simply be set to true inside the failing branch. At least one account is non-empty when the check is made, because the page otherwise moves on without asking. Given that, "01" fails only when a receive account was sent, and "10" fails only when a deduct account was sent. In the "00" case that inference does not hold, so there each flag comes from whether the matching account string is non-empty. The isPass expressions do not change, so no application that passes today is stopped, and none that is stopped today gets through.

The message itself goes into a small method that takes the two flags, which keeps the asynchronous block readable. It puts each failed number on its own line below the existing resource text. I considered a label per number, such as receive or debit, but that needs new localised strings, and wording hard-coded here would ignore the resources that the rest of the alert uses. The red line already tells the user which field a number belongs to, so the number is enough.

The account strings held for the check have their dashes removed, so I pass them through Helper.GetDisplayAccountNo before showing them. I take that to be the format the pickers show as well, which makes the number easy to recognise; it is worth confirming on screen. The same account may be chosen for both purposes, and then "00" would print it twice. The method therefore skips a deduct number that is already in its list.

Error code X03 keeps its own route. The alert sits inside the test for any other code, and the result's own dialog still follows for X03. If X03 ever arrives together with a listed ResultValue, the lines are coloured by the new rules but no number is shown. An answer with an unlisted value and another error code gives the general message unchanged, with the colours left alone. The revenue page opens this page through its parameterless constructor, and nothing about that call is affected.

Tests should pin the combinations, not just the values. With both accounts sent, "01" after "00" must end with red on receive only and one number, and "10" must mirror that. "00" must list two numbers, or one if they are equal. With a single account sent, "00" must name and mark only that one. An unlisted value must give exactly the resource text, with nothing appended.

@@ -518,12 +518,18 @@
                                     deductAccountDalviro);
                             FullWaitingSign.RemoveWaitingSign(this);
 
+                            // Set only for an account that was sent and reported inactive. The
+                            // alert below uses them to list the failed account numbers.
+                            bool isReceiveInactive = false;
+                            bool isDeductInactive = false;
+
                             // ResultValue is two characters. The first matches the receive account
-                            // and the second the deduct account, and the matching picker line
-                            // turns red when that account fails. For example, with only a deduct
-                            // account sent, "01" passes and both lines turn gray. With a receive
-                            // account sent, "01" marks the receive picker red. Any value not
-                            // listed leaves isPass false and the colors unchanged.
+                            // and the second the deduct account. After a failure only the lines of
+                            // the failed accounts are red, and the other line turns gray. For
+                            // example, with only a deduct account sent, "01" passes and both lines
+                            // turn gray. With a receive account sent, "01" marks only the receive
+                            // picker red. Any value not listed leaves isPass and both flags false
+                            // and the colors unchanged.
                             switch (Helper.ObjToStr(result.ResultValue))
                             {
                                     case "11":
@@ -535,7 +541,9 @@
                                     isPass = string.IsNullOrEmpty(receiveAccountDalviro) && !string.IsNullOrEmpty(deductAccountDalviro);
                                     if (!isPass)
                                     {
+                                        isReceiveInactive = true;
                                         picker_dalviroAccount.ModeLineColor = ColorLineEntry.Red;
+                                        picker_dalviroAccountDeduction.ModeLineColor = ColorLineEntry.Gray;
                                     }
                                     else
                                     {
@@ -547,6 +555,8 @@
                                     isPass = !string.IsNullOrEmpty(receiveAccountDalviro) && string.IsNullOrEmpty(deductAccountDalviro);
                                     if (!isPass)
                                     {
+                                        isDeductInactive = true;
+                                        picker_dalviroAccount.ModeLineColor = ColorLineEntry.Gray;
                                         picker_dalviroAccountDeduction.ModeLineColor = ColorLineEntry.Red;
                                     }
                                     else
@@ -557,8 +567,11 @@
                                     break;
                                 case "00":
                                     isPass = false;
-                                    picker_dalviroAccount.ModeLineColor = ColorLineEntry.Red;
-                                    picker_dalviroAccountDeduction.ModeLineColor = ColorLineEntry.Red;
+                                    // An account that was not sent cannot be the one at fault.
+                                    isReceiveInactive = !string.IsNullOrEmpty(receiveAccountDalviro);
+                                    isDeductInactive = !string.IsNullOrEmpty(deductAccountDalviro);
+                                    picker_dalviroAccount.ModeLineColor = isReceiveInactive ? ColorLineEntry.Red : ColorLineEntry.Gray;
+                                    picker_dalviroAccountDeduction.ModeLineColor = isDeductInactive ? ColorLineEntry.Red : ColorLineEntry.Gray;
                                     break;
                             }
 
@@ -568,13 +581,13 @@
                             }
                             else
                             {
-                                // Every failure except error code X03 shows the fixed
-                                // inactive-account alert and stops there. X03 shows the result's
-                                // own error dialog.
+                                // Every failure except error code X03 shows the inactive-account
+                                // alert, with the failed account numbers when they are known, and
+                                // stops there. X03 shows the result's own error dialog.
                                 if (result.ErrorCode != "X03")
                                 {
                                     await DisplayAlert(BrasaRex.Resources.IFinResources.ifinaccount_checkactive_title,
-                               BrasaRex.Resources.IFinResources.ifinaccount_checkactive_message,
+                               GetInactiveAccountMessage(isReceiveInactive, isDeductInactive),
                                BrasaRex.Resources.IFinResources.ok);
                                     return;
                                 }
@@ -607,6 +620,33 @@
         }
 
         /// <summary>
+        /// Builds the text of the inactive-account alert: the general message, then each failed
+        /// account number on its own line. An account used for both purposes is listed once. With
+        /// no failed account known, the general message is returned alone.
+        /// </summary>
+        private string GetInactiveAccountMessage(bool isReceiveInactive, bool isDeductInactive)
+        {
+            var lines = new List<string>();
+            lines.Add(BrasaRex.Resources.IFinResources.ifinaccount_checkactive_message);
+
+            if (isReceiveInactive)
+            {
+                lines.Add(Helper.GetDisplayAccountNo(receiveAccountDalviro));
+            }
+
+            if (isDeductInactive)
+            {
+                string deductAccount = Helper.GetDisplayAccountNo(deductAccountDalviro);
+                if (!lines.Contains(deductAccount))
+                {
+                    lines.Add(deductAccount);
+                }
+            }
+
+            return string.Join(Environment.NewLine, lines);
+        }
+
+        /// <summary>
         /// Local state goes first: SaveData, then save point 6 with the current time, then
         /// IFinHelper.SaveDraftData. Only then is the server asked to save the draft under
         /// IFinModel.Instance.DraftId. The confirmation page opens only when that server result is
